When a customer record is opened for editing, a stored credit status, grade, customer type or stage that has left the dictionary stays selectable. Industry and source get no such care. They should behave the same, so old records keep showing the values they were saved with.

PopulateData already knows that a dictionary can change after a record is saved. Before the fields are filled, it compares a stored value with the combo box items and adds the value if it is absent. The comment gives the reason: setting Text later should still show it, and the value is then saved back unchanged. It also says that only four combo boxes get this treatment. Industry and source are not among them, although they are probably filled from the dictionary in the same way, so a withdrawn entry there is simply missing from the list. If those boxes accept only listed items, the field probably shows blank and a later save could lose the value.

I extend the same check to ComboxIndustry and ComboxSource, right after the one for ComboxStage and before the first control is filled, so the items are ready before any Text is assigned. Keeping withdrawn entries in the dictionary itself would offer them for every new customer, which is not the intent. Adding the value on this form affects only the record being opened. I keep the inline shape of the existing checks, since two more cases hardly justify reworking the others.

Null needs some care. The stage check compares only with the empty string, so a null would pass it. For the two new checks I use string.IsNullOrEmpty, because a record with no industry has worked without touching the list and should not start adding a null item. The comment that counts four combo boxes becomes false, so it has to change too.

Take a Source of "Trade fair" that is no longer in the list: today the items stay as they are, while with the new check IndexOf gives -1 and "Trade fair" is added once. A Source already in the list, or an empty one, adds nothing. A test should pin down those cases for both fields, plus null, and that filling the same form twice creates no duplicate.

@@ -169,8 +169,9 @@
             this.UIName = "客户资料--" + customerInfo.Name;
             // If a stored value is not in the dictionary list, it is added so that setting Text
             // later still shows it. For example, a grade that was removed from the dictionary
-            // stays visible and is saved back unchanged. Empty strings are skipped, and only these
-            // four combo boxes get this treatment.
+            // stays visible and is saved back unchanged. Empty strings are skipped, and only the
+            // six combo boxes checked below get this treatment: credit status, grade, customer
+            // type, stage, industry and source.
             if (customerInfo.CreditStatus != "" && this.ComboxProject.Properties.Items.IndexOf(customerInfo.CreditStatus) == -1)
             {
                 this.ComboxProject.Properties.Items.Add(customerInfo.CreditStatus);
@@ -186,6 +187,16 @@
             if (customerInfo.Stage != "" && this.ComboxStage.Properties.Items.IndexOf(customerInfo.Stage) == -1)
             {
                 this.ComboxStage.Properties.Items.Add(customerInfo.Stage);
+            }
+            // For industry and source a null is skipped as well as an empty string, so a record
+            // without a value never adds an item to the list.
+            if (!string.IsNullOrEmpty(customerInfo.Industry) && this.ComboxIndustry.Properties.Items.IndexOf(customerInfo.Industry) == -1)
+            {
+                this.ComboxIndustry.Properties.Items.Add(customerInfo.Industry);
+            }
+            if (!string.IsNullOrEmpty(customerInfo.Source) && this.ComboxSource.Properties.Items.IndexOf(customerInfo.Source) == -1)
+            {
+                this.ComboxSource.Properties.Items.Add(customerInfo.Source);
             }
             this.txtHandNo.Text = customerInfo.HandNo;
             this.txtName.Text = customerInfo.Name;
